An anonymous undo activity does not notice when it is undone or redone twice in a row. It runs the delegate again each time, so an edit whose delegates step a value, toggle it or touch a list leaves the figure in a state it never had, and the following redo cannot repair it. A repeated undo or redo, including one that arrives while the first is still running, should be quietly ignored. The very first call must work in either direction, undo and redo in turn must behave as today, and a call that fails must remain repeatable.

The generic activity keeps a target and two delegates, and its two overrides do nothing except pass the target to the matching delegate. There is no memory between calls. The comment inside Undo even says so: calling Undo twice runs the undo delegate twice. The class leaves it to whoever writes the lambdas to survive that, without telling them that they have to.

For a delegate that assigns a remembered value this does no harm, because assigning the same value twice ends in the same place. The delegates that the figure classes pass are probably mostly of that sort. But nothing in the class requires it. The type parameter on the declaration has no constraint and the delegates are plain Action<T>, so a lambda that subtracts a step, flips a flag or removes a list entry is equally acceptable to the constructor, and those are the ones that break.

Take a target that is a list of numbers holding 1 and 2, where the edit has just appended 2. The undo delegate removes the last entry and the redo delegate appends 2. Under the present lines the first Undo leaves 1, a second Undo leaves an empty list, and a Redo then gives a list holding only 2. That is neither the state before the edit nor the state after it. A third Undo in place of that Redo would throw from the removal, because nothing is left to remove.

With the new lines the first Undo leaves 1, the second returns without touching the list, and Redo appends 2, so the list is back to 1 and 2. The activity now knows which direction last took effect, and a call in that same direction has nothing left to do. Alternating calls reach the delegates exactly as they do now.

I considered throwing an InvalidOperationException for the repeated call. It would be louder, but it would turn a sequence that is harmless today, for delegates that merely assign, into a failure in the middle of an undo. The request behind a repeated Undo is that the edit be undone, and that is already true, so returning quietly is the honest answer. It also matches how the two methods are declared: they return nothing and have no way of reporting a refusal short of an exception.

The starting state needs care. A plain boolean saying whether the edit is done would have to begin as true, and then a Redo on a fresh activity would be dropped. Such an activity is probably created once the edit has been made, but someone could also build one first and use Redo to carry the edit out, and that works today. So I use three values, with None for an activity on which no call has taken effect. From None either direction runs. The price is that a first Redo on an edit already made still applies it again, which the class has no means of detecting; I leave that behaviour alone and say so in the comment.

The second question is when to record the direction. Recording it after the delegate returns is the obvious order, but it leaves a hole: a delegate changes the figure, the figure may notify listeners, and a listener might call Undo on the same activity before the first call has finished. With the record written afterwards, the inner call would still see the old value and run the delegate again. Writing it before the delegate runs closes that hole with no extra flag.

Recording first brings its own problem, which is a delegate that throws. If the direction stayed recorded, the next Undo would be ignored although the edit was never properly undone. So the helper remembers the previous value, puts it back when the delegate throws, and rethrows with a bare throw so the caller receives the same exception as now. Suppose the last effective call was Redo and Undo fails: the record goes back to Redo, and calling Undo again runs the delegate again. A delegate that fails halfway may still leave a partial change behind, but that is so today and cannot be repaired from here.

A nested call in the opposite direction, a Redo from inside a running Undo, still reaches its delegate. It is not a repeat, and today it runs, so I see no reason to refuse it. If it completes and the outer delegate then returns normally, the record says Redo, which was the last direction to start. If the outer delegate throws instead, the value from before the outer call comes back.

Both overrides need the same check, record and restore, so I put them in one private method, Apply, that takes the direction and the delegate. Undo and Redo each become a single call to it. Writing the logic out twice would invite the two halves to drift apart, and this is exactly the kind of code where one of them ends up restoring the wrong value. Since all of this sits in the generic base, the classes that derive from it and only forward their constructor arguments get the behaviour without being touched.

There is one difference a caller could notice beyond the repaired cases. If somebody undoes an edit, then changes the same property directly, then calls Undo once more without a Redo between, the second call today puts the old value back; afterwards it is ignored. I think that is right, because the direct change is a separate edit and should have its own activity. Whatever drives these activities probably alternates between the two methods anyway, but that still has to be checked.

Several comments become false or incomplete and must follow. The one in Undo about running twice has to go, replaced by a note on what a repeat now means. The file header says the matching delegate is called on Undo or Redo without qualification, so it should mention repeats. The class summary should state the contract for people writing the lambdas, including that a failed call may be tried again.

A test should use a delegate pair that is not safe to repeat, such as the list above or a counter, since an assigning pair would pass under the present lines too. It should pin down Undo twice followed by Redo, Redo twice followed by Undo, a first Redo on a fresh activity reaching its delegate, several alternating rounds, a delegate that calls Undo on its own activity and still runs only once, and an undo delegate that throws the first time and runs again on the second call with the original exception having reached the caller.

@@ -1,8 +1,9 @@
 /*
  * Lets an undoable edit be written as two lambdas instead of a new class per property.
  * AnonymousUndoActivity<T> holds the target and two delegates, and on Undo or Redo it calls the
- * matching delegate with the target. The delegates themselves must bring the figure to its earlier
- * or later state. The derived classes only fix the type argument. The generic ones accept any
+ * matching delegate with the target, unless the same direction has already taken effect. The
+ * delegates themselves must bring the figure to its earlier or later state, but they need not be
+ * safe to run twice in a row. The derived classes only fix the type argument. The generic ones accept any
  * figure implementing the interface but give the delegates that interface type, while the last
  * four are tied to concrete figure classes.
  */
@@ -14,6 +15,10 @@
     /// <summary>
     /// An edit of one figure, seen through the interface T the edit concerns; the delegates get
     /// the figure back when the edit is undone or redone.
+    /// A second Undo without a Redo in between is ignored, and so is a second Redo without an Undo
+    /// in between. The delegates may therefore change the figure relative to its current state,
+    /// for example step a value or remove a list entry. A call whose delegate throws does not
+    /// count and can be made again.
     /// </summary>
     public class AnonymousUndoActivity<T> : UndoActivity
     {
@@ -25,23 +30,69 @@
         private readonly Action<T> undo;
         private readonly Action<T> redo;
 
+        /// <summary>
+        /// The direction of a call to this activity.
+        /// </summary>
+        private enum LastCall
+        {
+            /// <summary>
+            /// No call has taken effect yet. Whether the edit itself has been made is not known
+            /// here, so the first call is accepted in either direction.
+            /// </summary>
+            None,
+            Undo,
+            Redo
+        }
+
+        /// <summary>
+        /// The direction that took effect last, or that is taking effect while a delegate runs.
+        /// </summary>
+        private LastCall lastCall;
+
         public AnonymousUndoActivity(T aTarget, Action<T> aUndo, Action<T> aRedo)
         {
             target = aTarget;
             undo = aUndo;
             redo = aRedo;
+            lastCall = LastCall.None;
         }
 
         public override void Undo()
         {
-            // Nothing here tracks whether the edit is currently done or undone, so calling Undo
-            // twice runs the undo delegate twice.
-            undo(target);
+            // An edit that is already undone stays as it is; see Apply.
+            Apply(LastCall.Undo, undo);
         }
 
         public override void Redo()
         {
-            redo(target);
+            Apply(LastCall.Redo, redo);
+        }
+
+        /// <summary>
+        /// Runs the delegate for the given direction, unless that direction was the last one to
+        /// take effect.
+        /// </summary>
+        private void Apply(LastCall aCall, Action<T> aAction)
+        {
+            if (lastCall == aCall)
+            {
+                return;
+            }
+
+            // The direction is recorded before the delegate runs, so that a repeated call made
+            // from within the delegate is ignored as well.
+            LastCall previous = lastCall;
+            lastCall = aCall;
+            try
+            {
+                aAction(target);
+            }
+            catch
+            {
+                // The edit did not go through, so the same call must stay possible.
+                lastCall = previous;
+                throw;
+            }
         }
     }
 
